Both ways of creating a plant, from a plant file and from a legacy library entry, carry their own full copy of the rules for the plant and generator the instance holds: disposing the previous pair, and keeping the new pair only when generation left a mesh or a point cloud. The copies must always agree, yet nothing ties them together, so a later correction to one can easily miss the other. State each rule once and have both paths follow it. Callers must see no difference in return values, properties, disposal order or objects added to the document.

The instance owns two things between calls, m_ArPlant and m_PlantGen, and both create paths manage them by hand. At the start, each path checks m_ArPlant, disposes it, sets it to null, and then does the same for m_PlantGen. After generation, each path tests whether pPlantGen has a PlantOnMesh or a PointCloud, stores the new pair in the fields if so, and then adds the Rhino object when bCreateRhinoObject asks for it. The release sequence is the same ten lines both times, and the keep sequence differs only in indentation and comments.

This is more awkward than ordinary repetition because the two halves form one ownership rule. The fields hold either a matching plant and generator or nothing, and that is what makes the returned m_ArPlant meaningful. If somebody later adds a third held resource, or changes what counts as a usable result, they have to find four blocks and change them alike. A miss would compile without complaint and show up only for file plants or only for legacy plants.

I want one private method for each half. ReleasePlant takes over the disposal and the nulling, in the order used today. KeepPlant takes the freshly generated pair, returns false without touching the fields when there is neither a mesh nor a point cloud, and otherwise stores both and returns true. The class then has one place that empties the pair and one that fills it, and the create methods say what they mean by name.

I considered merging the two create methods into one with a switch for the source, since the repetition invites it. I don't like that here. The two record different names before the release: one stores sName as m_sPlantLegacyName, the other sets that field to null. They also probably differ in how the plant is loaded and generated. A merged method would need extra parameters or a callback to hide those differences, and it would put far more behaviour at risk than the duplication justifies.

I also considered letting the keep method add the Rhino object itself. It would then need the location, both axes, the seed and the flag on top of the plant and generator, which makes seven parameters for a method whose job is to record ownership. Returning a bool is lighter. The caller already has the placement values to hand, and the decision to touch the document stays in the method that received bCreateRhinoObject.

That choice makes the order of the condition matter. The call has to be written as KeepPlant(pPlant, pPlantGen) && bCreateRhinoObject, with the flag second. If the flag came first, a caller passing false would short-circuit past the call, the pair would never be stored, and the method would return null for a perfectly good plant. The mistake looks harmless, so I put a short comment beside the legacy condition to say why the order is what it is.

It is also the case that matters most to existing callers. The internal SDK code calls CreateLegacyPlant with false for the last argument and, when the result is not null, reads LegacyLines from PlantGen. It calls CreatePlant the same way and reads PointCloud or PlantOnMesh. None of those calls want a Rhino object, and all of them depend on the pair having been kept.

Take a legacy call with bCreateRhinoObject false, where generation leaves PlantOnMesh null and PointCloud non-null. Under the present lines the outer test is true because of the point cloud, both fields are assigned, the inner test is false, and the method returns the new plant. Under the new lines KeepPlant finds that not both are null, assigns both fields and returns true; the flag then makes the whole condition false, so CreateRhinoPlantObject is not called and the same plant comes back. With the flag true, both versions assign the fields first and then call CreateRhinoPlantObject with ptLocation, vXaxis, vNormal and iSeed.

Now take a file plant for which both PlantOnMesh and PointCloud are null, with bCreateRhinoObject true. Today the outer test is false, so nothing is assigned and nothing is added to the document. The fields were set to null at the start of the call, so null is returned. In the new form KeepPlant returns false before reaching its assignments, the flag is never consulted, and the result is again null with nothing added. The inverted test is the exact negation of the present one, and PointCloud is still read only when PlantOnMesh is null.

The timing of the release needs the same care. It happens after the name fields are recorded and before the null placement arguments are replaced, and I keep the call at that spot in both methods. Inside ReleasePlant the plant is still disposed before the generator, and each field is cleared only after its own Dispose returns. If a Dispose were to throw, the fields would be left just as they are now.

One thing I deliberately leave alone is a rejected pair. When generation yields nothing, the present lines simply don't store the local plant and generator, and they don't dispose them there either. Disposing them inside KeepPlant would be tempting, but it is a change of behaviour, and I would first have to check how the generator treats the plant it was given. This work is meant to alter structure only, and a single keep method makes that question easier to take up separately.

For tests, I would pin both paths with the same set of cases: a mesh result, a point-cloud-only result and an empty result, each with the flag on and off. The checks are that Plant and PlantGen are both set or both null, that the return value matches Plant, and that a second create call releases the first pair. The flag-off case with a usable result deserves particular attention, because it is the one that a reordered condition would break. These probably need the host application running, so a manual pass through the same cases is a reasonable fallback.

@@ -60,16 +60,7 @@
             m_sPlantLegacyLib = sLib;
             m_sPlantLegacyPath = sPath;
             m_sPlantLegacyName = sName;
-            if (null != m_ArPlant)
-            {
-                m_ArPlant.Dispose();
-            }
-            m_ArPlant = null;
-            if (null != m_PlantGen)
-            {
-                m_PlantGen.Dispose();
-            }
-            m_PlantGen = null;
+            ReleasePlant();
 
             if (null == ptLocation)
             {
@@ -147,18 +138,10 @@
                         Cursor.Current = cursor;
                         RhUtil.RhinoApp().SetCommandPrompt(null);
 
-                        // if no mesh created then plant not created
-                        if ((null != pPlantGen.PlantOnMesh) || (null != pPlantGen.PointCloud))
-                        {
-                            // Plant and generator are kept only when EndLegacyPlant left a mesh or
-                            // a point cloud; otherwise both fields stay null and null is returned.
-                            m_ArPlant = pPlant;
-                            m_PlantGen = pPlantGen;
-
-                            if (bCreateRhinoObject)
-                            {
-                                CreateRhinoPlantObject(ptLocation, vXaxis, vNormal, iSeed);
-                            }
+                        // KeepPlant goes first: the plant is kept even when no Rhino object is wanted.
+                        if (KeepPlant(pPlant, pPlantGen) && bCreateRhinoObject)
+                        {
+                            CreateRhinoPlantObject(ptLocation, vXaxis, vNormal, iSeed);
                         }
                     }
                 }
@@ -169,6 +152,23 @@
             }
 
             return m_ArPlant;
+        }
+
+        /// <summary>
+        /// Disposes the plant and generator kept from the previous create call, if any.
+        /// </summary>
+        private void ReleasePlant()
+        {
+            if (null != m_ArPlant)
+            {
+                m_ArPlant.Dispose();
+            }
+            m_ArPlant = null;
+            if (null != m_PlantGen)
+            {
+                m_PlantGen.Dispose();
+            }
+            m_PlantGen = null;
         }
 
         /// <summary>
@@ -199,16 +199,7 @@
             m_sPlantLegacyLib = null;
             m_sPlantLegacyPath = null;
             m_sPlantLegacyName = null;
-            if (null != m_ArPlant)
-            {
-                m_ArPlant.Dispose();
-            }
-            m_ArPlant = null;
-            if (null != m_PlantGen)
-            {
-                m_PlantGen.Dispose();
-            }
-            m_PlantGen = null;
+            ReleasePlant();
 
             if (null == ptLocation)
             {
@@ -275,16 +266,9 @@
                             Cursor.Current = cursor;
                             RhUtil.RhinoApp().SetCommandPrompt(null);
 
-                            // if no mesh created then plant not created
-                            if ((null != pPlantGen.PlantOnMesh) || (null != pPlantGen.PointCloud))
-                            {
-                                m_ArPlant = pPlant;
-                                m_PlantGen = pPlantGen;
-
-                                if (bCreateRhinoObject)
-                                {
-                                    CreateRhinoPlantObject(ptLocation, vXaxis, vNormal, iSeed);
-                                }
+                            if (KeepPlant(pPlant, pPlantGen) && bCreateRhinoObject)
+                            {
+                                CreateRhinoPlantObject(ptLocation, vXaxis, vNormal, iSeed);
                             }
                         }
                     }
@@ -296,6 +280,23 @@
             }
 
             return m_ArPlant;
+        }
+
+        /// <summary>
+        /// Keeps the plant and its generator and returns true when generation left a mesh or a
+        /// point cloud; otherwise returns false and leaves both fields as they are.
+        /// </summary>
+        private bool KeepPlant(MArPlant pPlant, FlamingoNXtPlantGen pPlantGen)
+        {
+            // if no mesh created then plant not created
+            if ((null == pPlantGen.PlantOnMesh) && (null == pPlantGen.PointCloud))
+            {
+                return false;
+            }
+
+            m_ArPlant = pPlant;
+            m_PlantGen = pPlantGen;
+            return true;
         }
 
         /// <summary>
